Every playlist label in the side panel always shows the playlist name followed by its item count. There is no way to show just the names. Long lists and large counts make the labels wide and cluttered. We want a window-level option to show labels without counts. Switching it should update every existing label straight away, and labels changed later by adding files or renaming should follow the same choice. The stored counts must stay correct, so turning counts back on shows the right numbers. With the option left at its default, labels look exactly as they do now.

Today the "name plus count" label is built in two places. In the rename branch of ProcessCommand, a successful rename writes the new name into pageItems.PlaylistName. If pageItems.ItemCount is above zero, it then concatenates the new name, the embedded prefix string, the count and the embedded suffix string into DisplayText. Otherwise it uses the bare name. SetPageLabel does the same concatenation after adding a non-negative delta to ItemCount, and it does so whatever the resulting count is. The clear branch sidesteps the question by setting DisplayText to PlaylistName and ItemCount to zero. None of these paths has any way to leave the count out, and the format is decided separately in each one.

The option has to touch each of these paths, plus every label that already exists when the option changes. If I only changed SetPageLabel, a rename would still bring the count back for that one playlist. If I only changed newly built labels, switching the option would leave stale text until each playlist happened to be touched again.

I want one small private function that turns a name and a count into label text. It returns the bare name when counts are switched off or the count is zero or less. Otherwise it returns the same four-part concatenation the rename branch uses now, with the same embedded prefix and suffix strings in the same order. The rename branch then collapses to a single call on input.InputText and pageItems.ItemCount. It gives the same output as today when counts are on, because its existing rule was already "count above zero gets the suffix, otherwise bare name". That is exactly what the shared function does.

SetPageLabel I treat more carefully. The program calls it as SetPageLabel(lb, text.Count) after adding files. With counts on, its output has to stay byte for byte what it is now, including the case where the resulting count is zero, where it still appends the prefix, "0" and the suffix. So I leave its own string building alone and only choose, at the end, between PlaylistName plus that string and the bare PlaylistName. ItemCount is updated in both cases, so the stored count keeps moving while labels are hidden. Negative deltas still do nothing at all, as before.

For existing labels, a private refresh routine walks EntryPanel.Children and rebuilds each view's DisplayText from its PlaylistName and ItemCount through the shared function. The delete branch already casts every child of EntryPanel to PlaylistView when it renumbers tags, so the children are probably all playlist views. Still, I check the cast result for null before using it. A non-playlist child should be skipped, not throw from inside a property setter.

The option itself is a public bool property on MainWindow, backed by a private field that defaults to true. The setter returns early when the value does not change. Otherwise it stores the new value and calls the refresh routine. The early return keeps a settings screen that writes the same value repeatedly from rebuilding every label each time. I make it a property rather than a bare public field because changing it must have the side effect of refreshing the labels. A field would leave that step to every caller. I also considered reading the option from AppSettings next to SilentMode. That would mean inventing a member on a class defined elsewhere and possibly a new persisted setting, which is more than this option needs. Whoever owns the settings can push a stored value into the property at startup.

Because the setter touches UI elements, it probably has to be called on the window's dispatcher thread, like the rest of this class. I note that in the property's summary and do not marshal inside it, which matches how ProcessCommand and SetPageLabel already assume they run on the UI thread.

One behaviour worth spelling out concerns refreshing. The refresh routine and the rename branch use the "zero means bare name" rule, while SetPageLabel with counts on keeps its "always append" rule. Take a playlist whose label came from SetPageLabel with a total of zero. It reads as name, prefix, "0", suffix. After switching counts off and back on, it reads as the bare name. That is the same text a rename or a clear would give it today, so I accept it and do not change SetPageLabel's zero case, which nobody asked for.

Here is a concrete example. Suppose a playlist has ItemCount 4 and a file add calls SetPageLabel with a delta of 2. Today ItemCount becomes 6 and DisplayText becomes the name, the prefix, "6" and the suffix. With the option at its default the result is identical. With counts switched off, ItemCount still becomes 6 but DisplayText is just the name. Switching counts back on rebuilds the label from the stored 6, giving the name, prefix, "6", suffix again. A second example is a rename to a new name on a playlist with ItemCount 5. Today that gives the new name, prefix, "5", suffix. The same happens with counts on, and with counts off the label is just the new name.

The clear branch needs no change. It already sets the bare name and a zero count, which is correct under either setting. The notification it shows measures pageItems.DisplayText, which is the bare name in both cases. The delete branch does not build labels at all. The header comment says SetPageLabel rebuilds a "name plus count" label, and the rename branch's comment says it uses the same strings as SetPageLabel. Both would become incomplete, so I extend them to say that with counts switched off only the name is shown. I also add a sentence to SetPageLabel's own comment saying the count is still accumulated while the label shows only the name.

Nothing about storage changes. The SQLite statements, the dataSet tables and the embedded strings are used exactly as before. The option lives only in memory, so saved data and anything reading it are unaffected. The label text remains what other code sees through DisplayText, and with the default it is unchanged.

A test should pin down several things. With the default, SetPageLabel and a rename produce exactly today's label text, including SetPageLabel's appended zero. With counts off, SetPageLabel still adds the delta to ItemCount but leaves DisplayText equal to PlaylistName, and a negative delta still changes neither. Toggling the property off and on restores labels carrying the current counts for every playlist in EntryPanel, with bare names for empty ones. Setting the property to its current value must not touch any label.

@@ -4,7 +4,8 @@
  * strings and keeps the SQLite rows, the EntryPanel views and the in-memory dataSet tables in step
  * with one another. When the affected table is the one named by tableName, currentIndex and
  * fallbackIndex are reset to -1. SetPageLabel rebuilds a view's "name plus count" label after its
- * count changes, and ResetImageAnimation returns the preview image to its starting state.
+ * count changes, or just the name when counts are switched off through ShowItemCounts, and
+ * ResetImageAnimation returns the preview image to its starting state.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,26 @@
     {
         #region 主体函数
 
+        private bool showItemCounts = true;
+
+        /// <summary>
+        /// Controls whether playlist labels carry their item count after the name. The default is
+        /// true, which keeps the "name plus count" labels. Changing the value rebuilds every label
+        /// in EntryPanel at once; the stored ItemCount values are never touched, so switching
+        /// counts back on shows the current numbers. Must be set on the UI thread.
+        /// </summary>
+        public bool ShowItemCounts
+        {
+            get { return showItemCounts; }
+            set
+            {
+                if (showItemCounts == value)
+                    return;
+                showItemCounts = value;
+                RefreshPageLabels();
+            }
+        }
+
         /// <summary>
         /// The branches are separate if statements rather than an else chain, so each comparison is
         /// checked in turn. Any exception from the database or UI work is caught at the end and
@@ -78,18 +99,11 @@
                                     EmbeddedStrings.ReadEmbeddedString(2919) + SqliteHelper.EscapeQuotes(input.InputText) + EmbeddedStrings.ReadEmbeddedString(1238),
                                     string.Format(EmbeddedStrings.ReadEmbeddedString(2709), pageItems.PlaylistId));
                                 pageItems.PlaylistName = input.InputText;
-                                if (pageItems.ItemCount > 0)
-                                {
-                                    // The label uses the same prefix and suffix strings as
-                                    // SetPageLabel, so a count of 5 gives the name, then the
-                                    // prefix, then "5", then the suffix.
-                                    pageItems.DisplayText = string.Concat(new object[] { input.InputText, EmbeddedStrings.ReadEmbeddedString(2758),
-                                        pageItems.ItemCount, EmbeddedStrings.ReadEmbeddedString(2761) });
-                                }
-                                else
-                                {
-                                    pageItems.DisplayText = input.InputText;
-                                }
+                                // The label uses the same prefix and suffix strings as
+                                // SetPageLabel, so a count of 5 gives the name, then the
+                                // prefix, then "5", then the suffix. An empty playlist, or any
+                                // playlist while counts are switched off, shows the bare name.
+                                pageItems.DisplayText = BuildPageLabel(input.InputText, pageItems.ItemCount);
                             }
                             else
                             {
@@ -185,7 +199,8 @@
         {
             // Negative deltas are ignored, leaving the count and label unchanged. For example, a
             // count of 4 with a delta of 2 becomes 6, and the label becomes the name, prefix, "6",
-            // suffix.
+            // suffix. While counts are switched off the count still becomes 6, but the label is
+            // just the name.
             if (int_even >= 0)
             {
                 string index = "";
@@ -193,7 +208,40 @@
                 int l = view.ItemCount + int_even;
                 index = string.Concat(str2, l.ToString(), EmbeddedStrings.ReadEmbeddedString(2761));
                 view.ItemCount = view.ItemCount + int_even;
-                view.DisplayText = view.PlaylistName + index;
+                if (showItemCounts)
+                    view.DisplayText = view.PlaylistName + index;
+                else
+                    view.DisplayText = view.PlaylistName;
+            }
+        }
+
+        /// <summary>
+        /// Builds the label for a playlist: the bare name when counts are switched off or the
+        /// count is zero or less, otherwise the name, prefix, count and suffix.
+        /// </summary>
+        private string BuildPageLabel(string name, int count)
+        {
+            if (!showItemCounts || count <= 0)
+                return name;
+            return string.Concat(new object[] { name, EmbeddedStrings.ReadEmbeddedString(2758),
+                count, EmbeddedStrings.ReadEmbeddedString(2761) });
+        }
+
+        /// <summary>
+        /// Rebuilds the label of every playlist view in EntryPanel from its stored name and count,
+        /// so a change to ShowItemCounts shows up at once. Children that are not playlist views
+        /// are skipped.
+        /// </summary>
+        private void RefreshPageLabels()
+        {
+            PlaylistView view;
+            int i = 0;
+            while (i < EntryPanel.Children.Count)
+            {
+                view = EntryPanel.Children[i] as PlaylistView;
+                if (view != null)
+                    view.DisplayText = BuildPageLabel(view.PlaylistName, view.ItemCount);
+                i++;
             }
         }
 
